Let people work through the add-hub page from the on-screen keyboard. Today the page only moves on through taps: Return in the hub name does not save it, and Return in an address field leads nowhere.

Return should do what the next tap would: save the name and carry on to the postcode, go to the next open address field, open the country or timezone picker if it is still empty, and save the address after the last one. The key should read Next or Done accordingly. While the optional fields are closed, they must take neither focus nor room. Tapping must keep working as it does now.

The page moves forward only by touch. NextCommand runs from a tap recognizer on each save button, once with "Step1" and once with "Step2", and OpenPickerCommand runs from a recognizer on each picker overlay. All four recognizers are created inline and handed straight to a view, so nothing else on the page can use them. Someone typing a hub name has to leave the keyboard, find the button and tap it, and then do the same kind of thing between the address fields.

The entries are already kept in private fields, from friendlyNameEntry to timezoneEntry, so the page has what it needs to order them. What is missing is a notion of what comes after each one. For the name it is simply the step's save button. For the address it depends on state: the optional group may be closed, and a picker may already hold a value.

The collapsed group gets in the way. stkMoreFields starts with Opacity 0 and HeightRequest 0, which hides it from the eye but leaves it a visible element as far as the framework is concerned. Its entries can probably still be reached by the platform's own focus search or by a screen reader. If I label the postcode key Next, that matters more, because some platforms look for the next focusable view themselves. I want the closed group out of the running entirely.

So I switch the group with IsVisible, both at construction and in Toggled, and drop the opacity and height juggling. An open group then sizes to its children without needing the -1 height. One visible side effect follows: a zero-height child can still earn a spacing gap from its parent stack, while an invisible one does not, so the closed address step may become slightly tighter. That fits the aim that the closed group takes no room.

For the commands, I could reach into the view model and call NextCommand directly, or bind ReturnCommand on the entries. Both would state the command path and parameter a second time. I prefer to keep the recognizers in fields and let Return run the Command and CommandParameter of the recognizer that a tap would use. Return and tap then cannot drift apart, and the helper asks CanExecute first, so a command that refuses to run is left alone.

That requires CreatePickerOverlay to accept a recognizer instead of a picker name. It is private and has just the country and timezone uses here, so the change stays inside the page. Both overlays still get a recognizer bound to OpenPickerCommand with "Country" or "Timezone", and their descriptions and hints stay as they are.

The address order goes into a small list of stops: postcode, country, address line 1, address line 2, county, timezone. Each stop holds its entry, the recognizer that opens its picker if it has one, and whether it belongs to the optional group. Wiring a separate handler per entry with hard-coded successors would be shorter at first, but the skipping rules would then be repeated in several handlers and again for the key label.

The search for the next stop walks forward from the current one, passing over optional stops while the group is closed and pickers whose entry already shows text. I skip filled pickers because reopening a choice already made is an interruption, not progress. An empty optional text field is still visited, since the user has opened the group on purpose and can press Return again to leave it blank.

Take a postcode of "AB1 2CD" with no country and the group closed. Under the present lines the picker opens only when its overlay is tapped. Under the new ones the postcode key reads Next, and Return runs OpenPickerCommand with "Country". If the country already shows "France", the search finds nothing further, the key reads Done, and Return runs NextCommand with "Step2", exactly what the save button does.

With the group open and "France" chosen, Return on the postcode focuses address line 1, then line 2, then county. From county it opens the timezone picker if that is empty, or saves the address if it is filled. Because the last field changes with both the group and the pickers, I recompute the key labels when Toggled runs and whenever a picker entry's text changes, as well as once at construction.

Crossing from the name to the address needs a little memory. When Return saves the name, I note that the user is typing, and when the address step becomes visible I focus the postcode. If the save is refused, the address step does not appear, and going back into the name field clears the note. A tap on the save button without a preceding Return never raises the keyboard. The focus call goes through the dispatcher, because the visibility change is announced before the step is necessarily ready to take focus.

A picker opened by Return gets similar treatment: once its entry shows a value, the cursor moves to the next text field if there is one. If nothing follows I do not save on the user's behalf, since choosing a country is not the same as asking to submit. Cancelling leaves the entry empty, and focusing any address text field forgets the wait. How the picker closes is probably up to the view model, so it still has to be checked on a device that focus arrives after it is gone.

The order inside the handlers matters. Unfocusing an entry on some Android versions can hand focus straight back to a nearby field, which would clear the notes I keep, so I unfocus first and set them afterwards. I also leave the opening of the optional group without a focus jump: Toggled runs whenever the view model invokes its action, and a keyboard popping up then might not be something the user asked for.

A test should pin the successor rules: group closed with an empty country, group closed with a filled one, group open with and without a timezone, and the matching key label in each. It should also check that Return passes "Step1" and "Step2" just as the taps do, and that an unavailable command does not run. On devices I would check the first reveal of the optional inputs, now that they start invisible, and the platform's own handling of Next. The page is registered as a transient with a shell route and reached by the name "AddHubName", and none of this touches that.

@@ -4,6 +4,9 @@
  * commands through bindings. The step buttons pass "Step1" or "Step2", and the picker overlays
  * pass "Country" or "Timezone". The optional address fields start collapsed, and the view model
  * reveals them by invoking MoreFieldsAction, which runs Toggled(true).
+ * The Return key leads through the page as well: it saves the hub name, visits the open address
+ * fields in order, opens the pickers that are still empty and finally saves the address. It runs
+ * the commands of the same tap gestures that the buttons and overlays use.
  */
 using System.Collections.Generic;
 using FenvoVex.ViewModels;
@@ -19,7 +22,7 @@
         private StackLayout mainLayout;
         private Grid grdHeader;
         /// <summary>
-        /// Starts with opacity 0 and height 0, so it takes no space until Toggled expands it.
+        /// Starts invisible, so it takes neither space nor focus until Toggled shows it.
         /// </summary>
         private StackLayout stkMoreFields;
 
@@ -30,6 +33,54 @@
         private Entry addressLine2Entry;
         private Entry countyEntry;
         private Entry timezoneEntry;
+
+        private TapGestureRecognizer saveNameTap;
+        private TapGestureRecognizer saveAddressTap;
+        private TapGestureRecognizer countryTap;
+        private TapGestureRecognizer timezoneTap;
+
+        /// <summary>
+        /// The fields of the address step, in the order the Return key visits them.
+        /// </summary>
+        private readonly List<AddressStop> addressStops = new List<AddressStop>();
+        /// <summary>
+        /// The picker that the Return key opened last, until it shows a value or the user goes back
+        /// to a text field. Null when no picker is awaited.
+        /// </summary>
+        private AddressStop awaitedPicker;
+        /// <summary>
+        /// True after the Return key has saved the hub name, so that typing goes on in the address
+        /// step once it appears.
+        /// </summary>
+        private bool continueInAddressStep;
+
+        /// <summary>
+        /// One field of the address step that the Return key can lead to.
+        /// </summary>
+        private sealed class AddressStop
+        {
+            public AddressStop(Entry entry, TapGestureRecognizer pickerTap, bool isOptional)
+            {
+                Entry = entry;
+                PickerTap = pickerTap;
+                IsOptional = isOptional;
+            }
+
+            /// <summary>
+            /// The entry to type in or, for a picker, the entry that displays the chosen value.
+            /// </summary>
+            public Entry Entry { get; }
+
+            /// <summary>
+            /// The gesture that opens the picker. Null for a text field.
+            /// </summary>
+            public TapGestureRecognizer PickerTap { get; }
+
+            /// <summary>
+            /// True for the fields inside stkMoreFields.
+            /// </summary>
+            public bool IsOptional { get; }
+        }
 
         public AddHubName(AddHubNameViewModel vm)
         {
@@ -135,7 +186,8 @@
             };
             SemanticProperties.SetDescription(saveNameButton, LanguageResources.SaveName);
             SemanticProperties.SetHint(saveNameButton, LanguageResources.ButtonDoubleTapToActivate);
-            saveNameButton.GestureRecognizers.Add(CreateTapGesture("NextCommand", "Step1"));
+            saveNameTap = CreateTapGesture("NextCommand", "Step1");
+            saveNameButton.GestureRecognizers.Add(saveNameTap);
 
             var step1View = new ContentView
             {
@@ -161,13 +213,14 @@
             var countryLayout = CreateInputLayout(LanguageResources.CountryHint, "AddHubRequest.HubDetails.Errors[Country]", countryEntry);
             AutomationProperties.SetExcludedWithChildren(countryLayout, true);
             countryLayout.InputTransparent = true;
+            countryTap = CreateTapGesture("OpenPickerCommand", "Country");
 
             var countryGrid = new Grid
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
-                Children = { countryLayout, CreatePickerOverlay(LanguageResources.Country, "Country") }
+                Children = { countryLayout, CreatePickerOverlay(LanguageResources.Country, countryTap) }
             };
 
             var moreFieldsLabel = new Label
@@ -200,21 +253,21 @@
             AutomationProperties.SetExcludedWithChildren(timezoneEntry, true);
             var timezoneLayout = CreateInputLayout(LanguageResources.TimezoneHint, null, timezoneEntry);
             timezoneLayout.InputTransparent = true;
+            timezoneTap = CreateTapGesture("OpenPickerCommand", "Timezone");
 
             var timezoneGrid = new Grid
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
-                Children = { timezoneLayout, CreatePickerOverlay(LanguageResources.Timezone, "Timezone") }
+                Children = { timezoneLayout, CreatePickerOverlay(LanguageResources.Timezone, timezoneTap) }
             };
 
             stkMoreFields = new StackLayout
             {
-                Opacity = 0,
+                IsVisible = false,
                 Spacing = 15,
                 Padding = new Thickness(0),
-                HeightRequest = 0,
                 Children =
                 {
                     CreateInputLayout(LanguageResources.AddressLine1Hint, null, addressLine1Entry),
@@ -246,7 +299,8 @@
             };
             saveAddressButton.SetBinding(SemanticProperties.DescriptionProperty, "SaveAddressButtonText");
             SemanticProperties.SetHint(saveAddressButton, LanguageResources.ButtonDoubleTapToActivate);
-            saveAddressButton.GestureRecognizers.Add(CreateTapGesture("NextCommand", "Step2"));
+            saveAddressTap = CreateTapGesture("NextCommand", "Step2");
+            saveAddressButton.GestureRecognizers.Add(saveAddressTap);
 
             var step2View = new ContentView
             {
@@ -281,6 +335,9 @@
                 }
             };
 
+            SetUpNameKeyboard(step2View);
+            SetUpAddressKeyboard();
+
             Content = mainLayout;
         }
 
@@ -367,10 +424,10 @@
 
         /// <summary>
         /// The overlay shares a one-column grid cell with an input layout that is InputTransparent.
-        /// Taps therefore land here and open the named picker rather than focusing the read-only
-        /// entry.
-        /// </summary>
-        private Border CreatePickerOverlay(string description, string pickerName)
+        /// Taps therefore land here and run the given gesture, which opens the picker, rather than
+        /// focusing the read-only entry.
+        /// </summary>
+        private Border CreatePickerOverlay(string description, TapGestureRecognizer pickerTap)
         {
             var overlay = new Border
             {
@@ -380,20 +437,151 @@
             };
             SemanticProperties.SetDescription(overlay, description);
             SemanticProperties.SetHint(overlay, LanguageResources.PickerDoubleTapToOpen);
-            overlay.GestureRecognizers.Add(CreateTapGesture("OpenPickerCommand", pickerName));
+            overlay.GestureRecognizers.Add(pickerTap);
             return overlay;
         }
 
         /// <summary>
+        /// Lets the Return key save the hub name and carry on typing in the address step.
+        /// </summary>
+        private void SetUpNameKeyboard(ContentView step2View)
+        {
+            friendlyNameEntry.ReturnType = ReturnType.Done;
+            // Coming back to the name means that the last save did not lead on to the address.
+            friendlyNameEntry.Focused += (sender, e) => continueInAddressStep = false;
+            friendlyNameEntry.Completed += (sender, e) =>
+            {
+                // Unfocus comes first, because losing focus can hand it straight back on some
+                // platforms, and the Focused handler would then clear the flag.
+                friendlyNameEntry.Unfocus();
+                continueInAddressStep = true;
+                RunTap(saveNameTap);
+            };
+
+            step2View.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName || !step2View.IsVisible || !continueInAddressStep)
+                    return;
+                continueInAddressStep = false;
+                // The step may not be ready to take focus until this change has been handled.
+                Dispatcher.Dispatch(() => postcodeEntry.Focus());
+            };
+        }
+
+        /// <summary>
+        /// Registers the address fields in the order in which they stand on the page.
+        /// </summary>
+        private void SetUpAddressKeyboard()
+        {
+            AddAddressField(postcodeEntry, false);
+            AddAddressPicker(countryEntry, countryTap, false);
+            AddAddressField(addressLine1Entry, true);
+            AddAddressField(addressLine2Entry, true);
+            AddAddressField(countyEntry, true);
+            AddAddressPicker(timezoneEntry, timezoneTap, true);
+            UpdateReturnKeys();
+        }
+
+        private void AddAddressField(Entry entry, bool isOptional)
+        {
+            var stop = new AddressStop(entry, null, isOptional);
+            addressStops.Add(stop);
+            entry.Focused += (sender, e) => awaitedPicker = null;
+            entry.Completed += (sender, e) => AdvanceFrom(stop);
+        }
+
+        private void AddAddressPicker(Entry entry, TapGestureRecognizer pickerTap, bool isOptional)
+        {
+            var stop = new AddressStop(entry, pickerTap, isOptional);
+            addressStops.Add(stop);
+            entry.TextChanged += (sender, e) =>
+            {
+                // A filled picker is skipped, so the field before it may now be the last one.
+                UpdateReturnKeys();
+                if (awaitedPicker != stop || string.IsNullOrWhiteSpace(entry.Text))
+                    return;
+                awaitedPicker = null;
+                // With nothing left to type the page waits. Choosing a value never saves the
+                // address by itself.
+                var next = FindNextStop(stop);
+                if (next != null && next.PickerTap == null)
+                    Dispatcher.Dispatch(() => next.Entry.Focus());
+            };
+        }
+
+        /// <summary>
+        /// Finds the next field that still needs a visit, or null if the address can be saved.
+        /// Closed optional fields and pickers that already show a value are passed over.
+        /// </summary>
+        private AddressStop FindNextStop(AddressStop current)
+        {
+            for (var i = addressStops.IndexOf(current) + 1; i < addressStops.Count; i++)
+            {
+                var stop = addressStops[i];
+                if (stop.IsOptional && !stkMoreFields.IsVisible)
+                    continue;
+                if (stop.PickerTap != null && !string.IsNullOrWhiteSpace(stop.Entry.Text))
+                    continue;
+                return stop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the Return key in an address text field.
+        /// </summary>
+        private void AdvanceFrom(AddressStop current)
+        {
+            var next = FindNextStop(current);
+            if (next != null && next.PickerTap == null)
+            {
+                next.Entry.Focus();
+                return;
+            }
+
+            // Both remaining cases leave the text fields, so the keyboard goes away first.
+            current.Entry.Unfocus();
+            if (next == null)
+            {
+                RunTap(saveAddressTap);
+                return;
+            }
+            awaitedPicker = next;
+            RunTap(next.PickerTap);
+        }
+
+        /// <summary>
+        /// Labels the Return key Done in the field that saves the address and Next in the others.
+        /// </summary>
+        private void UpdateReturnKeys()
+        {
+            foreach (var stop in addressStops)
+            {
+                if (stop.PickerTap == null)
+                    stop.Entry.ReturnType = FindNextStop(stop) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a gesture with its own parameter, just as a tap would.
+        /// </summary>
+        private static void RunTap(TapGestureRecognizer tap)
+        {
+            var command = tap.Command;
+            if (command != null && command.CanExecute(tap.CommandParameter))
+                command.Execute(tap.CommandParameter);
+        }
+
+        /// <summary>
         /// Shows or hides the optional address fields and the link that opens them.
         /// </summary>
         private void Toggled(bool isToggled)
         {
             ((AddHubNameViewModel)BindingContext).MoreFieldsVisible = isToggled;
-            stkMoreFields.Opacity = isToggled ? 1 : 0;
-            // A HeightRequest of -1 clears the explicit height, so the stack sizes to its four
-            // children. A HeightRequest of 0 collapses it.
-            stkMoreFields.HeightRequest = isToggled ? -1 : 0;
+            // An invisible stack is left out of both layout and focus, so the keyboard cannot land
+            // in a closed field.
+            stkMoreFields.IsVisible = isToggled;
+            UpdateReturnKeys();
         }
     }
 }
